The console driver runs exactly one frame per input line. A script that needs a key pressed several times in a row, or a long stretch of idle frames, must repeat the same line over and over. A typo such as "Space*3" silently becomes a single frame in which no key goes down.

A line should be able to end in a repeat count. "Space*3" should mean three frames, each with Space going down. "*10" should mean ten idle frames. "*0" should mean nothing runs.

The state should still print after every frame. Every line written today must behave exactly as it does now. Tests should be able to drive such lines too.

Today `Main` reads standard input one line at a time. For each line it calls `Frame` once and then prints `State` once. `Frame` looks the whole line up among the `KeyCode` names, ignoring case. If a name matches, that key goes down for the frame. If none matches, `Input.keyDownThisFrame` is null and the frame runs with no key. So the only way to get several frames is several lines. For a scene whose behaviour depends on pressing a key repeatedly, such as cycling areas or spawning several triballs, the script grows long and hard to read.

The gap is in how a script line is read, not in how a frame runs. So I want to leave `Frame` alone. It is public, and the job tests call it directly with single key names such as "Backspace", "Alpha2" and the lower-case "alpha1". Those calls must keep doing one frame with that key down. Folding a count into `Frame` would change what its `line` parameter means for every caller. It would also tie the repeat syntax to a method whose name promises one frame.

Instead I split the work in two. A small public helper, `Repeats`, turns a line into a key part and a count. A second public helper, `Frames`, runs that many frames through the existing `Frame` and collects the `State` string after each. `Main` then prints whatever `Frames` returns, in order. The output format and the first state printed after Start stay the same. Making `Frames` public, and returning the states instead of writing them, lets a test drive a script line and check every intermediate state without capturing the console. That matches how the tests already call `StartScene`, `Frame` and `Objects`.

For the syntax I choose a trailing `*n`. `KeyCode` member names are C# identifiers, so no real key name can contain an asterisk. That means no line that names a key today can change meaning. `Repeats` looks for the last `*` and parses what follows as an integer. It uses `NumberStyles.None` and the invariant culture, so only plain digits count: no sign, no spaces, no group separators. If there is no star, or the text after it does not parse that way, the line is returned whole with a count of 1. That is exactly today's behaviour, including the case where the line names no key and becomes one idle frame.

Some cases need to be pinned down. "*0" parses to zero, so no frame runs and nothing is printed for that line. That is a deliberate way to leave a no-op line in a script. "Space*-1" fails to parse because of `NumberStyles.None`, so it falls back to the whole line. That is one frame with no key, just as today. A count too large for an int also fails to parse and falls back the same way. "Space *3" parses a count of 3, but the key part is "Space " with a trailing space. `Frame` does not trim, so that gives three idle frames. I keep it that way so `Frame`'s matching stays the single rule for key names, and the header comment shows the form without a space. An empty line has no star, so it stays one idle frame.

Here are two examples. For the line "Space*3", the present code passes "Space*3" to `Frame`. No KeyCode name equals it, so one frame runs with no key and one state is printed. Under the new code, `Repeats` gives ("Space", 3). `Frames` calls `Frame` three times with "Space", so Space goes down in each of the three Updates, and three states are printed. For the line "alpha1", the present code runs one frame with `KeyCode.Alpha1` down. The new code finds no star, gets ("alpha1", 1), and does exactly the same.

One thing is worth saying about what a repeat means. Each repeated frame sets `Input.keyDownThisFrame` again, so the key "goes down" in every one of those frames. It is not held down across them. That is what a repeated press is, and it is what the same line written three times would do today. So "Space*3" is literally shorthand for three "Space" lines. I say so in the header comment so nobody reads it as a hold.

`Frames` builds a list rather than yielding lazily. With a lazy sequence, the frames would run only as the caller enumerates it. A test that called `Frames` and ignored the result would then silently run nothing. With a list, the scene has advanced by the time the call returns, whatever the caller does with the states.

The first change is the `using System.Globalization;` import that the parse needs. The second is the header comment: it now says a line runs frames "as standard input asks" instead of "one frame per line", and it explains the `*n` form. The third is the loop in `Main`, now a nested loop over `Frames`. The fourth is the two new helpers, placed just before `Frame`, with comments that state the fallback rule.

A test should check several things. "Alpha2*2" gives two states. "*0" gives none and leaves the bots where they were. "Backspace*-1" and an overlong count each give exactly one state, the same as a plain unmatched line. `Frame(scene, "alpha1")` still behaves as before.

@@ -1,8 +1,11 @@
 // Plays the engine's part for the scripts in src/ and no more: builds the scene in code, runs Awake
-// then Start of every behaviour, then one frame (Update) per line of standard input, where a KeyCode
-// name (case ignored) is that key going down. It prints the state after Start and after each frame.
+// then Start of every behaviour, then frames (Update) as standard input asks. Each line is one frame
+// in which the named KeyCode (case ignored) goes down, or nothing does if it names none; a line that
+// ends in *n, as "Space*3" or "*10", is that frame n times over, the key going down again in each.
+// It prints the state after Start and after each frame.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +20,10 @@
         Console.WriteLine(State(behaviours));
         for (string line; (line = Console.ReadLine()) != null;)
         {
-            Frame(behaviours, line);
-            Console.WriteLine(State(behaviours));
+            foreach (string state in Frames(behaviours, line))
+            {
+                Console.WriteLine(state);
+            }
         }
     }
 
@@ -63,6 +68,33 @@
         }
     }
 
+    // Runs one line of the script, which may stand for several frames, and gives the state after each.
+    // The frames have all run when it returns, whatever is done with the states.
+    public static List<string> Frames(List<MonoBehaviour> behaviours, string line)
+    {
+        (string key, int count) = Repeats(line);
+        List<string> states = new List<string>();
+        for (int i = 0; i < count; i++)
+        {
+            Frame(behaviours, key);
+            states.Add(State(behaviours));
+        }
+        return states;
+    }
+
+    // Splits "Space*3" into ("Space", 3). A line with no star, or with anything after the last star but
+    // plain digits that an int can hold, is one frame of the whole line, as before. No KeyCode name holds
+    // a star, so no line that names a key reads differently.
+    public static (string key, int count) Repeats(string line)
+    {
+        int star = line.LastIndexOf('*');
+        if (star < 0 || !int.TryParse(line.Substring(star + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        {
+            return (line, 1);
+        }
+        return (line.Substring(0, star), count);
+    }
+
     public static void Frame(List<MonoBehaviour> behaviours, string line)
     {
         string key = Array.Find(Enum.GetNames<KeyCode>(), name => name.Equals(line, StringComparison.OrdinalIgnoreCase));
